When a second copy of the reader starts, it gets a single 1.5-second chance to hand its files to the running copy. If the running copy is still starting, is busy with another launch, or is closing, that chance is lost. The file then opens in a second window that does not hold the single-instance lock, and later launches can end up in either window. This is easy to hit when several PDFs are opened together from the shell.

A later launch should try a few more times before giving up. If the running copy exits in the meantime, the later launch should become the new first instance and hold the lock.

Today the decision in `Main` is final after one try. If the mutex already exists, `TrySendToRunningInstance(args)` opens a pipe client and calls `Connect(1500)`. If no server answers within that time, or anything throws, it returns false. `Main` then moves on to the normal startup path: it builds `MainForm`, starts an `IpcServer` and runs the message loop. That process never owns the mutex, because `createdNew` is false. The `finally` releases the mutex only when `createdNew` is true, so the second window does not release it either.

Several ordinary situations hit this single 1500 ms window. The first instance may not have reached its `IpcServer` construction yet, since `MainForm` is built before the listener. The listener may be busy with another client, which is likely when the shell launches one process per selected file. Or the first instance may be shutting down, and its listener is already gone. In every case the file opens in a stray window that does not hold the single-instance lock, and the user sees two readers.

I want a bounded retry, and I want the wait between tries to be useful. The pause between attempts becomes `appMutex.WaitOne(...)` on the mutex this process already has a handle to. If the running instance still holds the mutex, the wait simply times out, and that is our backoff. If the running instance exits and releases the mutex during the wait, `WaitOne` returns true and this process now owns it. `WaitOne` can also throw `AbandonedMutexException` if the owner died without releasing; ownership is granted in that case too. Either way the right move is to stop forwarding and start as the real first instance. Its `MainForm(args)` then opens the file directly, and its listener serves later launches.

I considered a plain `Thread.Sleep` between tries. It would fix the busy-server case but not the shutdown race. A process that slept through the old instance's exit would still start without owning the mutex, and the split-brain state would remain.

The order in the shutdown path makes the takeover safe. The old instance leaves the `using` around `IpcServer` before its outer `finally` releases the mutex. So when `WaitOne` succeeds, the old listener is already disposed, and the new one should be able to create the pipe under the same name. That probably holds, but I still have to check how `IpcServer` creates its pipe instances.

I need to avoid sending the same message twice. If `Connect` succeeded but writing failed partway, the server may already have read some paths, and a retry could open a file twice. So the sending routine reports, through an out flag, whether it got connected, and the retry loop gives up as soon as a connection was made. Only connection failures are retried. To support this, I split building the lines from sending them. The filter keeps its exact rules: the argument is non-empty, `File.Exists` is true, and the name ends in `.pdf` ignoring case, sent as `Path.GetFullPath`. If no argument passes, the single `__ACTIVATE__` line is sent, which also covers null or empty `args`. The lines are built once, so the file checks are not repeated on every attempt. Building them is wrapped in a catch that returns false, like the old try block did.

I keep `TrySendToRunningInstance(string[] args)` with its documented contract: one attempt, 1500 ms, the same lines. I know a test looks up `DiziPDFReader.Program` by reflection. If I overloaded that name, a lookup by name would become ambiguous, so the new pieces get different names. The old method becomes a thin wrapper that builds the lines and sends them once.

The limits go into three constants next to the mutex names: three attempts, 1500 ms per connect, and a 300 ms base pause that grows with the attempt number. The worst case for a launch that never gets through is three connect timeouts plus pauses of 300 and 600 ms, so up to 5400 ms, compared with up to 1500 ms today. That is a noticeable but bounded wait, and it only happens when the running instance is unresponsive. Making the first connect timeout longer instead would not help the shutdown case at all.

Ownership tracking has to change as well. `createdNew` no longer fully describes who owns the mutex, because a later instance can acquire it. I add `ownsMutex`. It is set to `appMutex != null` when `createdNew` is true, which covers the case where both creations failed. It is set to the takeover result otherwise. The `finally` checks `ownsMutex`, and its comment now says the owner releases, meaning the creator or a later instance that took over. A process that fell through without owning the mutex still skips the release, as today. Releasing a mutex it does not own would throw anyway, although the catch there would swallow it.

The fall-through after all attempts fail is deliberately unchanged. The process opens its own window, as the header comment promised, and that comment now also describes the retries and the takeover.

Example one: `DiziPDFReader.exe C:\docs\a.pdf` while the running instance's listener is busy with another client for about 2 seconds. Today `Connect(1500)` times out, the method returns false, and a second window opens with a.pdf. With the change, attempt one times out, `WaitOne(300)` returns false because the owner is alive, and attempt two connects. The full path is written, and the process returns without opening a window.

Example two: the same launch while the first instance is closing. Today the connect fails, a window opens, and that process never owns the mutex. With the change, attempt one fails, `WaitOne(300)` returns true once the old process releases, and `ownsMutex` becomes true. The process starts normally with a.pdf and releases the mutex at its own exit.

A test should check three things. With no server and the mutex held elsewhere, the forwarding helper returns false with `acquiredMutex` false after the configured attempts. If the holder releases during the first pause, the helper returns false with `acquiredMutex` true. The line builder should give `__ACTIVATE__` for null, empty and non-PDF arguments, and full paths for existing PDFs. The old single-shot method should still be reachable by name through reflection.

@@ -1,12 +1,15 @@
 /*
  * Decides at startup whether this process is the first instance by taking a named mutex, trying
  * the global namespace first and the session-local one after. A later instance forwards its
- * arguments over the pipe to the running one and exits; if forwarding fails, it carries on and
- * opens its own window. The first instance opens the main form, keeps the pipe listener alive for
+ * arguments over the pipe to the running one and exits. Forwarding is retried a few times with a
+ * growing pause that is spent waiting on the mutex; if the running instance exits in that time,
+ * the later one takes the mutex over and starts as the first instance. If every try fails, it
+ * carries on and opens its own window. The first instance opens the main form, keeps the pipe listener alive for
  * the form's lifetime, and calls MainForm.ShutdownPdfium after the message loop ends. Startup
  * exceptions are written to a log under local application data and shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -20,6 +23,13 @@
         const string GlobalMutexName = "Global\\DiziPDFReader_SingleInstance_AppMutex";
         const string LocalMutexName = "Local\\DiziPDFReader_SingleInstance_AppMutex";
 
+        // How many times a later instance tries to reach the running one, the connect timeout of
+        // each try, and the base pause between tries. The pause is spent waiting on the mutex, so
+        // a running instance that exits meanwhile hands ownership to the waiting process.
+        const int ForwardAttempts = 3;
+        const int ForwardConnectTimeoutMs = 1500;
+        const int ForwardBackoffBaseMs = 300;
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
@@ -27,10 +37,56 @@
         /// Returns true once the message is written, and false if no server answers within 1500 ms
         /// or the write throws. Only arguments that exist and end in .pdf, ignoring case, are sent;
         /// when none qualify, an activation line is sent instead, so a launch with only non-PDF
-        /// arguments still brings the running window forward.
+        /// arguments still brings the running window forward. Makes a single attempt.
         /// </summary>
         private static bool TrySendToRunningInstance(string[] args)
         {
+            try
+            {
+                bool connected;
+                return TrySendLines(BuildForwardLines(args), ForwardConnectTimeoutMs, out connected);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines sent over the pipe: the full path of every argument that exists and
+        /// ends in .pdf, ignoring case, or a single activation line when none qualify.
+        /// </summary>
+        private static List<string> BuildForwardLines(string[] args)
+        {
+            List<string> lines = new List<string>();
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (!string.IsNullOrEmpty(arg) &&
+                        File.Exists(arg) &&
+                        arg.ToLower().EndsWith(".pdf"))
+                    {
+                        // The running process has its own working directory, so a relative path
+                        // would resolve differently there; sending the full path avoids that.
+                        lines.Add(Path.GetFullPath(arg));
+                    }
+                }
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add("__ACTIVATE__");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the lines to the running instance's pipe. connected reports whether the pipe was
+        /// reached, so a caller can tell a missing server from a write that failed part way.
+        /// </summary>
+        private static bool TrySendLines(List<string> lines, int connectTimeoutMs, out bool connected)
+        {
+            connected = false;
             try
             {
                 using (NamedPipeClientStream clientStream = new NamedPipeClientStream(
@@ -38,35 +94,15 @@
                     IpcServer.PipeName,
                     PipeDirection.Out))
                 {
-                    clientStream.Connect(1500);
+                    clientStream.Connect(connectTimeoutMs);
+                    connected = true;
                     using (StreamWriter writer = new StreamWriter(clientStream, Encoding.UTF8))
                     {
                         writer.AutoFlush = true;
-                        if (args != null && args.Length > 0)
+                        foreach (string line in lines)
                         {
-                            bool anySent = false;
-                            foreach (string arg in args)
-                            {
-                                if (!string.IsNullOrEmpty(arg) &&
-                                    File.Exists(arg) &&
-                                    arg.ToLower().EndsWith(".pdf"))
-                                {
-                                    // The running process has its own working directory, so a
-                                    // relative path would resolve differently there; sending the
-                                    // full path avoids that.
-                                    writer.WriteLine(Path.GetFullPath(arg));
-                                    anySent = true;
-                                }
-                            }
-                            if (!anySent)
-                            {
-                                writer.WriteLine("__ACTIVATE__");
-                            }
+                            writer.WriteLine(line);
                         }
-                        else
-                        {
-                            writer.WriteLine("__ACTIVATE__");
-                        }
                     }
                     return true;
                 }
@@ -75,12 +111,61 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Forwards the command line to the running instance, trying up to ForwardAttempts times.
+        /// Returns true once the message is delivered. Between tries it waits on the mutex; if the
+        /// running instance releases it meanwhile, acquiredMutex is set and false is returned so
+        /// that this process starts as the first instance.
+        /// </summary>
+        private static bool ForwardWithRetry(string[] args, Mutex appMutex, out bool acquiredMutex)
+        {
+            acquiredMutex = false;
+            List<string> lines;
+            try { lines = BuildForwardLines(args); }
+            catch { return false; }
+
+            for (int attempt = 1; attempt <= ForwardAttempts; attempt++)
+            {
+                bool connected;
+                if (TrySendLines(lines, ForwardConnectTimeoutMs, out connected))
+                {
+                    return true;
+                }
+                // Once connected, part of the message may already have been read, so sending it
+                // again could open the same file twice.
+                if (connected || attempt == ForwardAttempts || appMutex == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    if (appMutex.WaitOne(ForwardBackoffBaseMs * attempt))
+                    {
+                        acquiredMutex = true;
+                        return false;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing; the wait still grants ownership.
+                    acquiredMutex = true;
+                    return false;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         [STAThread]
         static void Main(string[] args)
         {
             bool createdNew = false;
+            bool ownsMutex = false;
             Mutex appMutex = null;
             try
             {
@@ -98,10 +183,18 @@
 
             if (!createdNew)
             {
-                if (TrySendToRunningInstance(args))
+                bool acquiredMutex;
+                if (ForwardWithRetry(args, appMutex, out acquiredMutex))
                 {
                     return;
                 }
+                // Set when the running instance exited while this one waited, so this process now
+                // holds the mutex and acts as the first instance.
+                ownsMutex = acquiredMutex;
+            }
+            else
+            {
+                ownsMutex = appMutex != null;
             }
 
             try
@@ -151,9 +244,10 @@
             }
             finally
             {
-                // Only the creator releases the mutex. createdNew is also true when both creations
-                // failed, which is why appMutex is checked for null.
-                if (appMutex != null && createdNew)
+                // Only the owner releases the mutex: its creator, or a later instance that took it
+                // over after the running one exited. ownsMutex stays false when both creations
+                // failed.
+                if (appMutex != null && ownsMutex)
                 {
                     try { appMutex.ReleaseMutex(); appMutex.Dispose(); } catch {}
                 }
